In the designer's property grid, the collapsed HexView row says nothing about the hex column's layout. Probably it shows only the type name, and it can't be typed into, so even a small layout change means expanding the node and editing each field separately. The row should show the layout settings at a glance: bytes per column, column spacing and digit case, in the current culture's list format. Typing the same form back in should update those three settings and keep the colours, padding and visibility. Bad input should give a clear message rather than a broken view.

HexViewConverter derives from ExpandableObjectConverter. It handles only InstanceDescriptor conversion for code serialization and CreateInstance for rebuilding from the expanded sub-properties. Every other conversion goes to the base converter. For a string destination that means the collapsed row probably shows whatever ToString gives, most likely the full type name. Because CanConvertFrom is not overridden, the grid has no way to turn typed text into a HexView, so the row stays read-only. That is the whole gap: the converter can describe a view to the code generator but not to the person looking at the grid.

The fix belongs in the converter, because this is exactly what a TypeConverter is for. I will have ConvertTo produce a short string when the destination is string and the value is a HexView. I will override CanConvertFrom to accept strings and add a ConvertFrom that parses that string. The InstanceDescriptor branch, CanConvertTo, GetCreateInstanceSupported and CreateInstance stay as they are, so designer-generated code and the expand-and-edit path behave exactly as now.

I have to decide what the text contains. HexView holds six display values besides its own four: three inherited colours, two paddings and Visible. Putting colours into a comma-separated line would be unreadable, and Color round-tripping through text is its own converter's business. The three values that describe the layout of the hex column are BytesPerColumn, ColumnSpacing and Case. The renderer divides and multiplies by these to place columns and chooses digit case from them. FontColor2 is a colour and stays out. So the text is those three, in that order, joined by the culture's list separator plus a space. This follows the pattern the framework uses for Size and Point.

When ConvertFrom receives no culture, I fall back to CultureInfo.CurrentCulture, and ConvertTo does the same. With an English culture the separator is a comma, so a default view shows "2, 8, UPPER_CASE". With a culture whose list separator is a semicolon it shows "2; 8; UPPER_CASE". The numbers are formatted with the same culture, so they round-trip. The enum part uses the member name, which never contains the separator.

Parsing splits on the first character of ListSeparator and expects exactly three parts. Anything else raises an ArgumentException whose message names the expected order and gives an example built with the actual separator. Each numeric part is trimmed and parsed with NumberStyles.Integer and the culture. A FormatException or OverflowException becomes an ArgumentException naming the field and echoing the offending text, so the grid's error box probably tells the user which of the three parts is wrong. The case part is matched against the names of CaseOptions, ignoring case and using the invariant culture. "lower_case" therefore works, but a bare number does not. That is deliberate. Enum.Parse would happily turn "0" or "7" into a CaseOptions value, and the enum starts at 1 precisely so that 0 matches no member. Matching only by name keeps the text form from ever producing such a value.

The range checks need care. The BytesPerColumn setter stores anything at or below zero as 0, and I leave that setter alone because other code may rely on it. The renderer, however, computes bytesPerLine_ / BytesPerColumn and column / (BytesPerColumn * CHARACTERS_PER_BYTE), so a zero there probably ends in a division by zero at paint time. For typed text I reject anything below 1 with a plain message instead of passing a value the setter would clamp to 0. ColumnSpacing accepts zero, since the setter keeps it and columns simply touch. A negative spacing is rejected rather than silently turned into 0, so what the user types is what they get.

The largest design question is what happens to the settings the text does not mention. If ConvertFrom just built new HexView() and set three values, editing the row would reset the colours to Firebrick, Navy, Yellow and White and the paddings to their base defaults. That would throw away whatever the user had set in the expanded node. So when the context supplies an Instance and a PropertyDescriptor, I read the current value through the descriptor. If it is a HexView, I copy BackgroundColor, FontColor, FontColor2, HighlightColor, PaddingLeft, PaddingRight and Visible from it onto the new view before applying the three parsed values. These are the same seven properties CreateInstance already reads from the grid's property values, so they are probably readable properties of the view. Without a context, for example when code calls the converter directly, the defaults of a fresh HexView apply.

I build a new HexView rather than mutating the current one in place. Mutating would bypass the grid's change notification and undo. It would also break the converter contract that ConvertFrom returns a value for the property to be set to. CreateInstance already returns a parentless new HexView() for the same property, so the new object is no different from what the expand-and-edit path hands back today. How the owning control re-attaches it is probably handled in the HexView property setter either way.

I keep the copying and the two parse routines as private static helpers placed after CreateInstance. This keeps ConvertFrom readable and keeps the override order of the class unchanged. CurrentView returns null for a missing context, instance or descriptor, so the parse path never dereferences null. The file already spells out System.Globalization.CultureInfo in full instead of importing the namespace, and I keep that style for NumberStyles and CultureInfo too, so no using line is needed.

The debug MessageBox calls in CreateInstance are an annoyance, but they belong to the expand-and-edit path, not to this feature, and I leave them alone. The header comment at the top of the file describes what the converter does. It currently mentions only constructor serialization and rebuilding from property values, so I extend it to mention the text form. CanConvertFrom gets a short summary explaining why strings are accepted.

Here are two inputs under the old and new behaviour. A view with default settings currently shows the base converter's text on its row, probably the type name, and clicking the row allows no typing. Afterwards, under an English culture, the row reads "2, 8, UPPER_CASE". Typing "4, 16, lower_case" into a view whose FontColor the user had changed to Green now yields a view with BytesPerColumn 4, ColumnSpacing 16, Case LOWER_CASE and FontColor still Green. Before the change, that text could not be entered at all. Typing "0, 8, UPPER_CASE" raises "Bytes per column must be at least 1." instead of storing a zero. Typing "2, 8" raises the three-values message.

Tests should cover several things. A round trip of a default view through ConvertTo string and ConvertFrom returns equal BytesPerColumn, ColumnSpacing and Case, under both an English and a semicolon-separator culture. Wrong part counts, non-numeric or overflowing numbers, a zero byte count, a negative spacing and an unknown or numeric case name each throw ArgumentException. With a context whose descriptor returns a view with custom colours and padding, those values survive a ConvertFrom. With a null context, they come back as the constructor defaults. It is also worth confirming that ConvertTo with InstanceDescriptor still returns the parameterless-constructor descriptor, and that a non-string source still goes to the base converter.

@@ -4,7 +4,10 @@
  * from EditViewBase, and the base colours and padding from ViewBase. Every setter stores its value
  * and then refreshes the owning control when one is set. HexViewConverter works like the other
  * view converters. It writes a view as a call to the parameterless constructor and rebuilds one
- * from the designer's property values.
+ * from the designer's property values. For the property grid it also shows a view as a short
+ * text of bytes per column, column spacing and case, joined by the culture's list separator,
+ * and reads such a text back while keeping the colours, padding and visibility of the view
+ * being edited.
  */
 using System;
 using System.Drawing;
@@ -126,6 +129,17 @@
 
 	public class HexViewConverter:ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Text can be typed into the collapsed HexView row of the property grid, so strings are
+		/// accepted besides what the base converter handles.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof (string))
+				return true;
+			return base.CanConvertFrom (context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
 		{
 			if (destType == typeof (InstanceDescriptor))
@@ -142,7 +156,57 @@
 				ConstructorInfo ci = typeof (HexView).GetConstructor (new Type[] {});
 				return new InstanceDescriptor (ci, null, false); 
 			}
+			if (destinationType == typeof (string) && value is HexView)
+			{
+				// Summary shown on the collapsed row, e.g. "2, 8, UPPER_CASE" with an English
+				// culture: bytes per column, column spacing and case, joined by the list separator.
+				HexView hv = (HexView)value;
+				if (culture == null)
+					culture = System.Globalization.CultureInfo.CurrentCulture;
+				string separator = culture.TextInfo.ListSeparator + " ";
+				return hv.BytesPerColumn.ToString (culture) + separator
+					+ hv.ColumnSpacing.ToString (culture) + separator
+					+ hv.Case.ToString ();
+			}
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Reads the summary text back. The three parts are bytes per column, column spacing and
+		/// case; the colours, padding and visibility are taken over from the view being edited
+		/// when the grid provides one, otherwise they keep the defaults of a new HexView.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom (context, culture, value);
+
+			if (culture == null)
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+			char separator = culture.TextInfo.ListSeparator[0];
+			string[] parts = text.Split (separator);
+			if (parts.Length != 3)
+				throw new ArgumentException ("Expected three values separated by '" + separator +
+					"': bytes per column, column spacing and case, e.g. \"2" + separator + " 8" + separator + " UPPER_CASE\".");
+
+			// The renderer divides by BytesPerColumn, so typed text must not produce 0 here.
+			int bytesPerColumn = ParseNumber (parts[0], culture, "Bytes per column");
+			if (bytesPerColumn < 1)
+				throw new ArgumentException ("Bytes per column must be at least 1.");
+			int columnSpacing = ParseNumber (parts[1], culture, "Column spacing");
+			if (columnSpacing < 0)
+				throw new ArgumentException ("Column spacing must not be negative.");
+			CaseOptions caseOption = ParseCase (parts[2]);
+
+			HexView hv = new HexView();
+			HexView current = CurrentView (context);
+			if (current != null)
+				CopyDisplaySettings (current, hv);
+			hv.BytesPerColumn = bytesPerColumn;
+			hv.ColumnSpacing = columnSpacing;
+			hv.Case = caseOption;
+			return hv;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -174,5 +238,54 @@
 			return hv;
 		}
 
+		private static int ParseNumber(string part, System.Globalization.CultureInfo culture, string name)
+		{
+			try
+			{
+				return int.Parse (part.Trim (), System.Globalization.NumberStyles.Integer, culture);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException (name + " must be a whole number, not \"" + part.Trim () + "\".");
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException (name + " is out of range: \"" + part.Trim () + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Only the member names are accepted, ignoring letter case; numbers are refused so that
+		/// no value outside CaseOptions can be typed in.
+		/// </summary>
+		private static CaseOptions ParseCase(string part)
+		{
+			string name = part.Trim ();
+			foreach (string option in Enum.GetNames (typeof (CaseOptions)))
+			{
+				if (string.Compare (option, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return (CaseOptions)Enum.Parse (typeof (CaseOptions), option);
+			}
+			throw new ArgumentException ("Case must be UPPER_CASE or LOWER_CASE, not \"" + name + "\".");
+		}
+
+		private static HexView CurrentView(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+			return context.PropertyDescriptor.GetValue (context.Instance) as HexView;
+		}
+
+		private static void CopyDisplaySettings(HexView source, HexView target)
+		{
+			target.BackgroundColor = source.BackgroundColor;
+			target.FontColor = source.FontColor;
+			target.FontColor2 = source.FontColor2;
+			target.HighlightColor = source.HighlightColor;
+			target.PaddingLeft = source.PaddingLeft;
+			target.PaddingRight = source.PaddingRight;
+			target.Visible = source.Visible;
+		}
+
 	}
 }
